An artifact or trick slot whose item code is not in the game database ends up with a blank label, so the player cannot tell what the slot is for. Such a slot should look like an unlocked empty one: search icon, no item icon, and the usual localized prompt.

For an artifact slot the code looks the item up with GetArtifactById and copies its name into text only when something comes back. For a trick slot it does the same with GetTrickById. Neither case has an alternative, and the comment on the artifact case says outright that the label stays empty. A code that has been retired or mistyped therefore gives an unlabelled slot, probably with the item icon switched on around it, since an icon is normally chosen from the code before the name is looked up.

The slot has no usable item, so the honest display is the one for an empty slot. Filling in only the text would leave an item icon beside a prompt, which contradicts itself, so the icons have to switch together with the label. Printing the raw code would also avoid the blank, but it puts an internal identifier in front of the player. Because both item kinds need the same three icon settings and differ only in the localization key, I put that in one small private method that returns the prompt, and each case calls it when its lookup fails.

Take an artifact slot with the code "gone", unknown to the database. At present artifact_info is null, the assignment is skipped and the label is blank. Afterwards the item icon is hidden, the search icon is shown, the lock icon is off and the label is the localized text for "artifact". A trick slot with the same code gets the text for "trick". When the lookup succeeds, the name is still what goes into text, so a slot expected to read "Amulet" still does.

Both cases keep isLocked false. That matters because OnArtifactsClick returns early for a locked slot, and a player should still be able to pick a replacement here. A test should pin down the label, the active state of the three icons and IsLocked for an unknown code in each slot type. It should also show a known code after an unknown one on the same slot, to confirm that the item icon comes back.

@@ -119,9 +119,11 @@
 
                     ArtifactInfo artifact_info = GameDb.DB.GetArtifactById(code);
 
-                    // If the lookup finds nothing, the label stays empty.
+                    // If the lookup finds nothing, the slot is shown as an empty one.
                     if (artifact_info != null)
                         text = artifact_info.name;
+                    else
+                        text = ShowEmptySlot("artifact");
                     break;
                 case CharacterInfo.AbilityType.Tricks:
                     isLocked = false;
@@ -130,6 +132,8 @@
 
                     if (trick_info != null)
                         text = trick_info.name;
+                    else
+                        text = ShowEmptySlot("trick");
                     break;
                 default:
                     isLocked = false;
@@ -181,6 +185,18 @@
         outLine.effectColor = outLineColor;
     }
 
+    /// <summary>
+    /// Swaps the item icon for the search icon and returns the localized prompt for the slot.
+    /// </summary>
+    private string ShowEmptySlot(string promptKey)
+    {
+        icon.gameObject.SetActive(false);
+        searchIcon.gameObject.SetActive(true);
+        lockIcon.gameObject.SetActive(false);
+
+        return LocalizationManager.Instance.GetText(promptKey);
+    }
+
     public void OnClick()
     {
 
